The two stock movement lists on the offer form always show unit prices with two decimals, whatever number of money decimals the program is set to use. With four decimals configured, purchases at 1.2312 and 1.2345 both read 1.23, so a user comparing past prices before quoting cannot tell them apart. Both unit price columns in both lists should follow the configured money decimals. They should never show fewer than two, so installations set to two or less see what they see today. Captions, the hidden id column and stored values stay as they are.

The cause is a literal. Each movement grid gets its unit price columns, birimfiyat1 and birimfiyat2, formatted with the fixed string "N2", once for c1FlexGridhars1 and once more for c1FlexGridhars2. Nothing in those lines consults the money decimals setting, Ayar.paraOndalikBasamak. kurlariDegistir rounds a line's unit price to that setting, so the form can work in finer prices than its own history lists are willing to show.

This matters because the movement lists exist to compare prices. Take the setting at 4 and two movements priced 1.2312 and 1.2345. Under the present format both cells read 1.23, and the difference, which is real money on a large quantity, disappears. With the format derived from the setting the string becomes "N4" and the cells read 1.2312 and 1.2345. A price of 0.3333 likewise goes from 0.33 to 0.3333.

I do not want to follow the setting blindly downwards. If it is 0, a plain "N0" would turn a past price of 12.40 into 12, which hides more than the present code does. Older movements may well carry decimals even when the current setting does not. So I take the larger of 2 and the setting: 0, 1 and 2 all give "N2", exactly the present display, and only 3 and above change anything. The visible cost at higher settings is trailing zeros, so 12.5 reads 12.5000 at 4, which I accept because a column with a constant number of decimals is easier to scan.

The smallest way to do this would be to swap the literal in four assignments. I prefer not to, because the floor of two is a rule and it would then be spelled out in two methods that already repeat each other. The header font, the centred captions, the hidden id column and the two price formats are the same five statements for each grid, differing only in the grid name. Moving that group into one private method that takes the grid gives the rule a single home and keeps the two lists looking alike.

I stop short of folding the captions and the depo loop into the same method. They are duplicated too, but they are not part of how prices are shown, and pulling them in would make a display fix into a rewrite of both methods. The shared method is therefore called at the point where the five statements stand today, after the captions are written and before the loop that fills blank depo cells. The order of work on each grid does not change.

Only the presentation is touched. Format on a column governs how a cell's value is drawn, so the bound values keep their full precision and nothing is rounded in the data. The miktar column has no format in these lines and I leave it alone, since a quantity is not money and that setting says nothing about it. The summary above grharhaz says that id is hidden there, so its wording has to follow the move and point to where the look is now set.

One thing still has to be checked on a real screen. After the styling, each grid goes through Zalsatia.gridsutunolcuoku with the key "c_c_urunhar", which probably restores saved column widths. A width chosen for two decimals may be tight for four, in which case the user would have to widen the column once. I would not override a saved width from here. The form is also constructed directly in a test that opens many forms, and its parameterless constructor is unaffected.

A test should pin the format string on both price columns of both grids: "N4" when the setting is 4, and "N2" for 2 and for 0. It should also confirm that id stays hidden and the captions stay centred on both grids, because those statements move along with the formats. Checking both grids is the important part, as a missed call on one of them would leave that list with default styling and a visible id column.

@@ -85,7 +85,8 @@
 		}
 		/// <summary>
 		/// Row 0 is the fixed header row, so writing to it sets the column captions. The pt column
-		/// is left without a caption and id is hidden.
+		/// is left without a caption. The look of the grid, including the hidden id column and the
+		/// unit price decimals, is set by harGridBicimle.
 		/// </summary>
 		private void grharhaz()
 		{
@@ -101,12 +102,7 @@
 			c1FlexGridhars1[0, "yeradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_yeradi");
 			c1FlexGridhars1[0, "aciklama"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_aciklama");
 
-			c1FlexGridhars1.Styles["Fixed"].Font = new System.Drawing.Font("Microsoft Sans Serif", 8);
-			c1FlexGridhars1.Styles["Fixed"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-
-			c1FlexGridhars1.Cols["id"].Visible = false;
-			c1FlexGridhars1.Cols["birimfiyat1"].Format = "N2";
-			c1FlexGridhars1.Cols["birimfiyat2"].Format = "N2";
+			harGridBicimle(c1FlexGridhars1);
 			// Starts at 1 to skip the header. Blank depo cells, such as rows whose depoid has no
 			// depolar match, show the localized main warehouse name.
 			for (int i = 1; i < c1FlexGridhars1.Rows.Count; i++)
@@ -133,17 +129,31 @@
 			c1FlexGridhars2[0, "yeradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_yeradi");
 			c1FlexGridhars2[0, "aciklama"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "grhars1_aciklama");
 
-			c1FlexGridhars2.Styles["Fixed"].Font = new System.Drawing.Font("Microsoft Sans Serif", 8);
-			c1FlexGridhars2.Styles["Fixed"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-
-			c1FlexGridhars2.Cols["id"].Visible = false;
-			c1FlexGridhars2.Cols["birimfiyat1"].Format = "N2";
-			c1FlexGridhars2.Cols["birimfiyat2"].Format = "N2";
+			harGridBicimle(c1FlexGridhars2);
 			for (int i = 1; i < c1FlexGridhars2.Rows.Count; i++)
 			{
 				if (c1FlexGridhars2[i, "depo"].ToString() == "") c1FlexGridhars2[i, "depo"] = Zalsatia.dil.Get("Standart", "anadepo");
 			}
 			Zalsatia.gridsutunolcuoku(c1FlexGridhars2, "c_c_urunhar");
+		}
+		/// <summary>
+		/// The look shared by both movement grids: small centred captions, no id column, and unit
+		/// prices shown with the money decimals of Ayar.paraOndalikBasamak, the same setting that
+		/// kurlariDegistir rounds unit prices to.
+		/// </summary>
+		private void harGridBicimle(C1FlexGrid grid)
+		{
+			grid.Styles["Fixed"].Font = new System.Drawing.Font("Microsoft Sans Serif", 8);
+			grid.Styles["Fixed"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
+
+			grid.Cols["id"].Visible = false;
+			// Never fewer than two decimals, so a low setting does not hide the decimals of past
+			// prices. For example, 1.2345 shows as 1.2345 with the setting at 4 and as 1.23 with
+			// the setting at 0, 1 or 2.
+			int basamak = System.Math.Max(2, Ayar.paraOndalikBasamak);
+			string fiyatBicimi = "N" + basamak.ToString();
+			grid.Cols["birimfiyat1"].Format = fiyatBicimi;
+			grid.Cols["birimfiyat2"].Format = fiyatBicimi;
 		}
 		/// <summary>
 		/// Keeps kurdt, the form's own table of exchange rates, in step with a rate the user
